An accounting note that has a header but no positions is still turned into a full print template, with a total value and total quantity of zero. Nothing lets the code asking for the template say that such a note is not worth printing, so an empty document can go out looking like a finished one. Make it possible to request that a note without positions gives no template, signalled the same way as a note whose header is missing. This must be opt-in: existing callers keep getting the zero-total template for such notes.

DajSzablon has one way of saying that there is nothing to print: when the note header is not found, it returns null. A note whose header exists but whose position query comes back empty does not count as such a case. The two Sum calls over pozNk simply give 0 for an empty list, and the method carries on to a template with zero totals. The comment above those sums states this outright, so it is known behaviour, but the code that asks for the template has no say in it.

For some uses that result is fine, for instance when somebody wants to look at a draft before positions are entered. For a final printout it is awkward, because a zero-total note looks like any other document and the caller gets no sign that it is empty. The only place that cheaply knows is here, right after the positions are loaded. A caller wanting to find out for itself would have to repeat the position query with the same KursDec and type arguments.

I make this a choice fixed at construction. The factory creates this class with two arguments, ustawienia and conn, for the types "$", "#", "+" and "-", and keeps the result in a single variable called interfejs, which is probably of the interface type. A setter on the class would be out of reach through that variable, and a parameter on DajSzablon would not fit the parameterless method the class offers now. So the two-argument constructor stays and passes false to a new three-argument one, which stores the flag czyWymaganePozycje. Those four factory calls compile as they are and get the same templates. Putting the switch on the settings object would be another route, but that type is shared with other code and the question belongs to this note.

For the outcome I reuse null rather than throw. The method already returns null for a missing header, so its callers should already cope with that, though whoever turns the option on should check that its own caller does. The price is that null no longer tells a missing header apart from an empty note once the option is on. I accept that, because in both cases the answer is that there is no document to print, and the comment above DajSzablon names both reasons.

The test has to look at the list and not at the totals. Comparing sumaRazem with zero is tempting because the value is computed right there, but it would be wrong: a note with two positions worth 100 and -100 sums to 0 and is still a real document. pozNk.Any() answers exactly the question asked, and System.Linq is already in use for the sums.

Take a note with a header and an empty position list. Under the present lines sumaRazem and sumaIlosc are both 0 and a template comes back. With the new lines the same happens through the two-argument constructor, while passing true makes DajSzablon return null. Now take the note with 100 and -100: the present lines give a sumaRazem of 0 and a template, and the new lines do the same whether the flag is true or false, because the list has elements.

Position in the method matters as well. The file's opening comment says the position total is stored back on the header before the header becomes rows, and that the order of steps must hold. I place the check straight after the position query and before the sums, so an abandoned note never has a total written to it and the order of the remaining steps is untouched. With the flag off, the && stops before Any() is reached, so the default path does not even look at the list an extra time.

Three comments need care: the opening one, which gives the missing header as the sole reason for null, the one above the sums, which promises a template for every empty note, and a new one on DajSzablon. Tests should pin down four cases: an empty note with the two-argument constructor still yields a template, an empty note with positions required yields null, a note whose positions cancel out yields a template with the option on, and a missing header yields null either way.

@@ -3,7 +3,8 @@
  * positions, sums their values and quantities, and combines the header rows with seller rows and
  * one position table. The header's KursDec feeds the position query, and the position total is
  * stored back on the header before it is turned into rows, so these steps must keep this order. A
- * missing header yields null instead of a template.
+ * missing header yields null instead of a template. A note without positions does the same when
+ * the object is created with positions required; by default it is printed with zero totals.
  */
 using System.Linq;
 using SelroTro.ClSwDb.Mapowanie.ObiektyPozycjaDB;
@@ -12,12 +13,29 @@
 {
     internal class ClSzablonNotaKsiegowaRyn : SvSzabonBaza , ISvSzablon
     {
+        // When set, a note without positions gives no template at all instead of one with zero
+        // totals.
+        private readonly bool czyWymaganePozycje;
+
+        // Positions are not required here, so a note without them is still printed.
         public ClSzablonNotaKsiegowaRyn( SelroTro.ClDataContract.ClUstawieniaSzablon ustawienia ,
                                               SelroTro.ClSwDb.SvDb.SvConnection conn )
-            : base( ustawienia , conn )
+            : this( ustawienia , conn , false )
         {
         }
 
+        // Pass true in czyWymaganePozycje to get null from DajSzablon for a note that has a header
+        // but no positions.
+        public ClSzablonNotaKsiegowaRyn( SelroTro.ClDataContract.ClUstawieniaSzablon ustawienia ,
+                                              SelroTro.ClSwDb.SvDb.SvConnection conn ,
+                                              bool czyWymaganePozycje )
+            : base( ustawienia , conn )
+        {
+            this.czyWymaganePozycje = czyWymaganePozycje;
+        }
+
+        // Returns null when there is nothing to print: the header is missing, or positions are
+        // required and the note has none. The caller cannot tell these two cases apart.
         public SelroTro.ClDataContract.ClDaneUstawieniaSzablon DajSzablon()
         {
             // Indexing TypDokumentu[0] requires a non-empty type string; an empty one throws
@@ -32,8 +50,16 @@
             // below looks only at the first character, so a type such as "#A" gives false here but
             // true there.
             var pozNk = ClSwDb.SvDb.SvFactory.DajPozycjaNk( this.Conn ).ZwrocPozycjeDlaNotaKaucyjnaRynek(this.Ustawienia.DokId , daneNk.KursDec , this.Ustawienia.TypDokumentu == "#" );
-            // LINQ Sum returns 0 for an empty position list, so a note without positions still
-            // gets a template with zero totals.
+            // Decided on the list itself, not on the totals: positions that cancel out to zero
+            // still make a note worth printing. Checked before the sums, so that no total is
+            // stored on the header of a note that gets no template.
+            if( this.czyWymaganePozycje && !pozNk.Any() )
+            {
+                return null;
+            }
+
+            // LINQ Sum returns 0 for an empty position list, so unless positions are required, a
+            // note without them still gets a template with zero totals.
             var sumaRazem = pozNk.Sum( x => x.Wartosc );
             var sumaIlosc = pozNk.Sum( x => x.Ilosc );
 
